The tests pin down only a few points of how Nirvana sync is spent, gained and carried. The crash test tries one starting sync, 10, and the game-over case only at 0. Race4's finish bonus is checked only at 95, so the cap is never separated from the plain bonus. Nothing checks that a saved bonus comes back through the menu, and the sync display is read at just two values. Wider coverage is wanted across the whole range of sync values, so that a wrong comparison, cap or band edge fails a test rather than reaching players.

The crash test, crashSpendsSyncUntilNoneIsLeftThenTheGameIsOver, starts Race2 at a sync of 10 and follows one path. The first crash leaves 0, the race waits for R, and a second crash ends the game. Those two points are what the file has for the rule its comments describe, a malus of 10 that a crash may only take when the sync covers it. The one row at 10 cannot tell "sync >= malus" apart from "sync > 0", and the game over is only ever reached from 0, never from a sync between 1 and 9. If the comparison were off by one, or if the game over checked for zero instead of "below the malus", these tests would still pass.

The finish bonus has the same gap. The finishLine theory gives Race4 a single starting sync, 95, where min(95 + 10, 100) happens to hit the cap. Because of that, a finish that always set the sync to 100 would pass as well as the real rule. Race1 outside arcade and the arcade case each get one row too.

The save side is covered by the first test. It shows that advanceState saves and that opening 01_Main loads the state, sync and traits back. But the bonus that Race4's finish writes is never read back, so nothing shows that the saved value is the sync after the bonus and not the one before it.

The sync display, Scenes.shown<syncUI>(), is checked only as "80%" in the tutorial and "50%" in the dashboard test. The dashboard band theory leaves out 100, 0 and the values just inside each band.

I want to widen these checks while keeping every assert that exists now. Everything I add goes through calls the file already makes in the same form. That means openRace, the typed lines "E", "crash", "R", "hit Finish" and "wait", SaveLoad.Save and isSavedDataAvailable, the RaceController's restartText, gameOverText and white animator, and the menu's canContinue call on StateHelper. I invent no new engine behaviour. Each new row follows from rules the comments already state: a malus of 10, a crash allowed only when the sync covers it, a bonus of 10 capped at 100, arcade races leaving the state and sync alone, and the dashboard's bands.

There are two small helpers. The first is shownSync, which wraps Scenes.shown<syncUI>() now that several tests read it. The second is canContinue(), which opens 01_Main, plays "call StateHelper canContinue" and returns the flowchart's boolean. The first test already does those three steps twice, and the new game-over and save tests need them again, so the first test switches to the helper. Its asserts stay the same: False before the save, True after. I could have left the first test alone and repeated the three lines elsewhere. But a single helper keeps the menu question asked the same way everywhere, and its summary records that opening the menu also loads a save, which the new tests rely on.

For crashes I split the rule into two theories. crashTakesTheMalusAndTheRaceGoesOn runs 100, 45, 11 and 10 and expects 90, 35, 1 and 0. For each row it expects the restart prompt and the dead flag, and it expects the save written just before the crash to survive. After "R" and one more frame, the prompt is empty and the display shows syncAfter with a percent sign. A further "wait 3.1" proves that no game over is pending, because the scene is still Race2. The rows at 10 and 9 matter most: a rule of "sync > malus" would turn 10 into a game over, and a rule of "sync > 0" would let 9 through.

crashBelowTheMalusEndsTheGame runs 9, 1 and 0. It takes the same steps as the existing crash test, Save, then "E", "crash", "R". It checks "Game Over!", the dead flag, the cleared save and the sync back at 100. It then pins the three-second wait more closely than "wait 3" does. The file shows that 2.9 s is 87 frames at 30 frames a second, so "wait 2.8" is 84 frames. Add the crash and R frames and the total is at most 86 frames, about 2.87 s, which is still in Race2. "wait 0.3" adds 9 frames, about 3.17 s, and the end scene is open. I use 2.8 rather than 2.9 so the margin does not rest on whether the crash frame's own time counts. Finally, canContinue() must be false and the sync must still be 100, because the game over cleared the save the menu would load.

One more Fact chains crashes. It starts at 25: "E", "crash", "R" leaves 15, and "crash", "R" leaves 5. After that restart the dead flag is off, so the race really went on. The next "crash" ends the game, and "wait 3.1" reaches 14_EndProto. The existing test already plays a crash after R without pressing E again and keeps the same RaceController across restarts, so I follow that pattern rather than guess whether E is needed.

For finishLine I add rows and reword its summary. The new rows are Race1 at 30 with no bonus, and Race4 at 85, 100 and 0, which end at 95, 100 and 10. That separates the cap from the bonus: at 85 the sync must rise by exactly 10 and at 100 it must not pass 100. I also add Race4 in arcade at 40, which must stay Race4 at 40 and go to 03_ArcadeMode. The theory's own check that a save exists exactly when the next scene is the menu now covers eight rows instead of three. I leave out Race1 in arcade, because whether the promo ending wins over arcade mode is something the comments do not settle.

finishBonusIsSavedAndTheMenuLoadsItBack runs Race4 from 85, 50 and 0. After "E" and "hit Finish" it wipes memory with initializeDefaultState and confirms that the state is TutorialRace again. It then asks the menu through canContinue() and expects Story5 and 95, 60 or 10. I leave 95 out here, since it ends at 100, and a default sync of 100 after the wipe would pass that row without the save being read.

The tutorial gains two display checks beside the sync values it already asserts. "60%" goes after panic3, where the test already asserts a sync of 60 after the same "hit", "Space" pattern that produced "80%" after panic1. A second "60%" goes after the post-crash "R", "wait 1", so the claim that a tutorial crash takes no sync is checked on screen too.

A new theory, syncDisplayShowsTheRaceSyncAsAPercentage, opens Race2 at 100, 75, 1 and 0, plays one frame and expects the sync followed by "%". The dashboard test already shows that one frame is enough for the display to follow a changed sync.

The band theory gains 100, 89, 71, 41, 12 and 0. Its summary already says 90 keeps Dash100_90 in both frames and that -10 shows the same pair as 10, so 100 must keep Dash100_90 and 0 must alternate Dash39_10 and Dash9_0. 89 and 71 sit inside the band that 75 and 70 share, 41 sits with 40 and 69, and 12 with 11 and 39. The summary changes to name 100 and 0 beside 90 and -10.

No existing assert is dropped or loosened. The constructor's resets and the per-test save directory cover the new tests as they cover the old ones.

@@ -42,6 +42,19 @@
     /// missing one.
     /// </summary>
     static bool active(string name) { return GameObject.Find(name) != null; }
+    /// <summary>
+    /// The percentage the race's sync display shows, for example "80%".
+    /// </summary>
+    static string shownSync { get { return Scenes.shown<syncUI>(); } }
+    /// <summary>
+    /// Opens the menu, asks its StateHelper whether there is a game to continue and returns the
+    /// flowchart's answer. Opening the menu also loads the save into GameState, if there is one.
+    /// </summary>
+    static bool canContinue() {
+        Scenes.open("01_Main");
+        play("call StateHelper canContinue");
+        return find<Flowchart>().GetBooleanVariable("canContinue");
+    }
 
     static void openRace(string race, int sync = 100) {
         GameState.currentState = Enum.Parse<GameState.GameProgress>(race);
@@ -51,10 +64,8 @@
 
     [Fact]
     public void menuStartLoadsTheSavedStoryAndTellsTheFlowchart() {
-        Scenes.open("01_Main");
-        play("call StateHelper canContinue");
         // With no save yet, canContinue reports false and the state stays a new game.
-        Assert.False(find<Flowchart>().GetBooleanVariable("canContinue"));
+        Assert.False(canContinue());
         Assert.Equal(GameState.GameProgress.TutorialRace, GameState.currentState);
 
         play("call Traits toggleTrait 2 true");
@@ -66,9 +77,7 @@
         GameState.advanceState();
         GameState.initializeDefaultState();
 
-        Scenes.open("01_Main");
-        play("call StateHelper canContinue");
-        Assert.True(find<Flowchart>().GetBooleanVariable("canContinue"));
+        Assert.True(canContinue());
         Assert.Equal(GameState.GameProgress.Race1, GameState.currentState);
         Assert.Equal(60, GameState.currentRaceNirvanaSync);
         Assert.Equal(80, GameState.lastEventNirvanaSync);
@@ -232,13 +241,93 @@
     }
 
     /// <summary>
-    /// Race1 outside arcade goes to the end scene with no save and no bonus; Race4 advances to
-    /// Story5, gains min(95 + 10, 100) = 100 and saves before returning to the menu; an arcade race
-    /// leaves the state and sync alone.
+    /// Any sync of at least the malus of 10 pays for a crash: the race stays open and waits for R,
+    /// the reduced sync is kept after the restart and the save is left alone.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 90)]
+    [InlineData(45, 35)]
+    [InlineData(11, 1)]
+    [InlineData(10, 0)]
+    public void crashTakesTheMalusAndTheRaceGoesOn(int sync, int syncAfter) {
+        openRace("Race2", sync);
+        RaceController race = find<RaceController>();
+        SaveLoad.Save();
+        play("E", "crash");
+        Assert.Equal(syncAfter, GameState.currentRaceNirvanaSync);
+        Assert.Equal("Press 'R' for restart", race.raceUI.restartText.text);
+        Assert.True(race.white.GetBool("dead"));
+        Assert.True(SaveLoad.isSavedDataAvailable());
+        play("R", "");
+        Assert.Equal(string.Empty, race.raceUI.restartText.text);
+        Assert.False(race.white.GetBool("dead"));
+        Assert.Equal(syncAfter, GameState.currentRaceNirvanaSync);
+        Assert.Equal(syncAfter + "%", shownSync);
+        // Well past the three seconds a game over waits, the race is still open.
+        play("wait 3.1");
+        Assert.Equal("Race2", scene);
+    }
+
+    /// <summary>
+    /// A sync below the malus of 10 cannot pay for a crash, so the game is over: the save is
+    /// cleared, the sync is back to 100, the end scene follows after three seconds and the menu
+    /// has nothing to continue.
+    /// </summary>
+    [Theory]
+    [InlineData(9)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void crashBelowTheMalusEndsTheGame(int sync) {
+        openRace("Race2", sync);
+        RaceController race = find<RaceController>();
+        SaveLoad.Save();
+        play("E", "crash", "R");
+        Assert.Equal("Game Over!", race.raceUI.gameOverText.text);
+        Assert.True(race.white.GetBool("dead"));
+        Assert.False(SaveLoad.isSavedDataAvailable());
+        Assert.Equal(100, GameState.currentRaceNirvanaSync);
+        // The crash and R frames plus 2.8 s (84 frames) stay short of three seconds; 0.3 s more
+        // (9 frames) passes them.
+        play("wait 2.8");
+        Assert.Equal("Race2", scene);
+        play("wait 0.3");
+        Assert.Equal("14_EndProto", scene);
+        Assert.False(canContinue());
+        Assert.Equal(100, GameState.currentRaceNirvanaSync);
+    }
+
+    [Fact]
+    public void syncCarriesAcrossRestartsUntilACrashCannotBePaid() {
+        // Each restart keeps what the crashes have spent: 25 pays for two crashes, leaving 5, and
+        // the third crash ends the game.
+        openRace("Race2", 25);
+        RaceController race = find<RaceController>();
+        play("E", "crash", "R");
+        Assert.Equal(15, GameState.currentRaceNirvanaSync);
+        play("crash", "R");
+        Assert.Equal(5, GameState.currentRaceNirvanaSync);
+        Assert.False(race.white.GetBool("dead"));
+        play("crash");
+        Assert.Equal("Game Over!", race.raceUI.gameOverText.text);
+        Assert.Equal(100, GameState.currentRaceNirvanaSync);
+        play("wait 3.1");
+        Assert.Equal("14_EndProto", scene);
+    }
+
+    /// <summary>
+    /// Race1 outside arcade goes to the end scene with no save and no bonus, whatever the sync;
+    /// Race4 advances to Story5, gains the bonus of 10 up to a cap of 100, so min(95 + 10, 100) =
+    /// 100, 100 stays 100, 85 becomes 95 and 0 becomes 10, and saves before returning to the menu;
+    /// an arcade race leaves the state and sync alone.
     /// </summary>
     [Theory]
     [InlineData("Race1", false, 95, "14_EndProto", "Race1", 95)]
+    [InlineData("Race1", false, 30, "14_EndProto", "Race1", 30)]
     [InlineData("Race4", false, 95, "01_Main", "Story5", 100)]
+    [InlineData("Race4", false, 100, "01_Main", "Story5", 100)]
+    [InlineData("Race4", false, 85, "01_Main", "Story5", 95)]
+    [InlineData("Race4", false, 0, "01_Main", "Story5", 10)]
+    [InlineData("Race4", true, 40, "03_ArcadeMode", "Race4", 40)]
     [InlineData("Race3", true, 50, "03_ArcadeMode", "Race3", 50)]
     public void finishLine(string race, bool arcade, int sync, string next, string state, int syncAfter) {
         openRace(race, sync);
@@ -251,6 +340,24 @@
         Assert.Equal(next == "01_Main", SaveLoad.isSavedDataAvailable());
         play("wait 3");
         Assert.Equal(next, scene);
+    }
+
+    /// <summary>
+    /// The sync that Race4's finish saves, bonus included, is what the menu loads back after
+    /// memory is wiped.
+    /// </summary>
+    [Theory]
+    [InlineData(85, 95)]
+    [InlineData(50, 60)]
+    [InlineData(0, 10)]
+    public void finishBonusIsSavedAndTheMenuLoadsItBack(int sync, int syncAfter) {
+        openRace("Race4", sync);
+        play("E", "hit Finish");
+        GameState.initializeDefaultState();
+        Assert.Equal(GameState.GameProgress.TutorialRace, GameState.currentState);
+        Assert.True(canContinue());
+        Assert.Equal(GameState.GameProgress.Story5, GameState.currentState);
+        Assert.Equal(syncAfter, GameState.currentRaceNirvanaSync);
     }
 
     [Fact]
@@ -304,7 +411,7 @@
         play("hit brake");
         Assert.True(active("Key s"));
         play("Space", "hit panic1", "Space");
-        Assert.Equal("80%", Scenes.shown<syncUI>());
+        Assert.Equal("80%", shownSync);
         Assert.Equal(0.2f, find<AnalogGlitch>().scanLineJitter);
         // After panic2, S does not brake: the speedometer still reads 100.
         play("hit panic2", "S");
@@ -314,6 +421,7 @@
         play("hit panic3", "Space");
         Assert.Equal(0.4f, find<DigitalGlitch>().intensity);
         Assert.Equal(60, GameState.currentRaceNirvanaSync);
+        Assert.Equal("60%", shownSync);
         play("hit panic5", "Space");
         Assert.True(tutorial.raceController.white.GetBool("dead"));
 
@@ -321,6 +429,7 @@
         // A crash in the tutorial takes no sync: it stays at 60.
         Assert.Equal(60, GameState.currentRaceNirvanaSync);
         play("R", "wait 1");
+        Assert.Equal("60%", shownSync);
         Assert.Contains("[Press E to turn on the engines]", message);
         play("Space", "hit endTutorial");
         // Finishing the tutorial adds the end bonus, 60 + 10 = 70, and moves TutorialRace on to
@@ -346,22 +455,43 @@
         GameState.currentRaceNirvanaSync = 50;
         play("");
         Assert.Equal("Dash90_70", dash.sprite.name);
-        Assert.Equal("50%", Scenes.shown<syncUI>());
+        Assert.Equal("50%", shownSync);
+    }
+
+    /// <summary>
+    /// One frame after a race opens, the sync display shows the race's sync followed by a percent
+    /// sign, from the full 100 down to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(75)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void syncDisplayShowsTheRaceSyncAsAPercentage(int sync) {
+        openRace("Race2", sync);
+        play("");
+        Assert.Equal(sync + "%", shownSync);
     }
 
     /// <summary>
     /// Each sync shows two sprites in turn, 0.2 s apart. For example, 70 alternates Dash100_90 and
-    /// Dash90_70, while 69 alternates Dash90_70 and Dash69_40. A sync of 90 keeps Dash100_90 in
-    /// both frames, and -10 shows the same pair as 10.
+    /// Dash90_70, while 69 alternates Dash90_70 and Dash69_40. A sync of 90 or 100 keeps
+    /// Dash100_90 in both frames, and 0 and -10 show the same pair as 10.
     /// </summary>
     [Theory]
+    [InlineData(100, "Dash100_90", "Dash100_90")]
     [InlineData(90, "Dash100_90", "Dash100_90")]
+    [InlineData(89, "Dash100_90", "Dash90_70")]
+    [InlineData(71, "Dash100_90", "Dash90_70")]
     [InlineData(70, "Dash100_90", "Dash90_70")]
     [InlineData(69, "Dash90_70", "Dash69_40")]
+    [InlineData(41, "Dash90_70", "Dash69_40")]
     [InlineData(40, "Dash90_70", "Dash69_40")]
     [InlineData(39, "Dash69_40", "Dash39_10")]
+    [InlineData(12, "Dash69_40", "Dash39_10")]
     [InlineData(11, "Dash69_40", "Dash39_10")]
     [InlineData(10, "Dash39_10", "Dash9_0")]
+    [InlineData(0, "Dash39_10", "Dash9_0")]
     [InlineData(-10, "Dash39_10", "Dash9_0")]
     public void dashboardBandEdges(int sync, string first, string second) {
         openRace("Race2", sync);
